The game-over panel shows the coins collected in the level, but leaving the panel credits that amount times the player's coin multiplier. Someone with a multiplier of 2 reads 120 and receives 240, with nothing explaining the difference. Show the active multiplier beside the collected coins in both the endless and the quest view. Players without a boost, or with no coins, should see the plain number as today.

Both layouts write the bare result of `GetLevelCoin()` into their coin text: `EndlessLevelCoinText` in the endless branch and `LevelCoinText` in the quest branch. The comment at the top of `OnClick` says what is really paid: level coins times `CoinMultiple`, so 120 coins at a multiple of 2 credit 240. The panel never mentions the multiple, so a boosted player sees one number and gets another, and the benefit of the boost goes unnoticed on the very screen where it pays out.

I could print the product instead, so that 120 turns into 240. That makes the number honest but hides where it comes from, and it would probably disagree with the coin count the player saw during the run. Keeping the collected amount and adding the multiple after it explains both. One private method builds the label for both branches, so the two views cannot come to word it differently. The payout itself stays as it is, because only the text is lacking.

With 120 coins and a multiple of 2, both texts read "120" under the present lines and "120 x2" under the new ones. With 1234 coins and a multiple of 1, both versions give "1234". The suffix needs a multiple above 1 and at least one coin, since "0 x2" would only be noise on a failed run that collected nothing. The multiple is appended exactly as stored, so the label makes no assumption about how it is rounded.

The quest branch also moves `LevelCoinObj` left according to the length of `LevelCoinText.text`, so the longer label affects the position. "120" gives an adjust of 2 and x = -20 today; "120 x2" has six characters, which gives 5 and x = -50. I let the suffix count, because the text really is wider and the group has to make room for it. The clamp at six still holds, so "1234 x2" also stops at -50 and the group never goes further left than a six-digit amount already takes it. The comment there speaks of digits, which stops being accurate, so it has to speak of characters and cover the boosted case. Whether both text boxes are wide enough for the suffix still has to be checked in the scene.

The label is built once in `Awake`, just as the plain number is, so a multiple that changes while the panel is open would not show until the panel is created again. I accept that for a short-lived panel. A test should pin down the label for 120 coins at multiples of 1 and 2 in both views, for 0 coins at a multiple of 2, and the quest offset for "1234", "120 x2" and a single digit, which must leave the position untouched.

@@ -42,7 +42,7 @@
             // / 20".
             EndlessLevelText.text = string.Empty + (LevelManager.Instance.GetCurrentLevel() + 1) + " / " + DataManager.Instance.EndlessListCount;
 
-            EndlessLevelCoinText.text = string.Empty + LevelManager.Instance.GetLevelCoin();
+            EndlessLevelCoinText.text = GetLevelCoinLabel();
             // An already-passed difficulty pays coins and a new one pays diamonds. Either setting
             // is multiplied by the difficulty, so a setting of 10 at difficulty 3 shows 30.
             if (SaveDataManager.Instance.PassEndlessDifficult >= GameManager.CurrentEndlessDifficult)
@@ -91,9 +91,10 @@
             LevelText.text = string.Empty + currentLevel + "/" + GameManager.CurrentQuestLevelInfo.QuestPassLevel();
             QuestCoinText.text = string.Empty + GameManager.CurrentQuestLevelInfo.RewardCoin;
             QuestDiamondText.text = string.Empty + GameManager.CurrentQuestLevelInfo.RewardDiamond;
-            LevelCoinText.text = string.Empty + LevelManager.Instance.GetLevelCoin();
-            // Shifts the coin group left by 10 units per digit beyond the first, counting at most
-            // six digits. "1234" gives adjust 3 and x = -30; a single digit leaves the position
+            LevelCoinText.text = GetLevelCoinLabel();
+            // Shifts the coin group left by 10 units per character beyond the first, counting at
+            // most six characters. "1234" gives adjust 3 and x = -30; a multiplier suffix counts
+            // too, so "120 x2" gives adjust 5 and x = -50. A single digit leaves the position
             // unchanged.
             int adjust = Mathf.Clamp(LevelCoinText.text.Length, 0, 6) - 1;
             if (adjust > 0)
@@ -168,6 +169,21 @@
         }
     }
 
+    // Text for the collected level coins, shared by the endless and the quest view. OnClick
+    // credits the coins times CoinMultiple, so an active multiplier is shown after the amount:
+    // 120 coins at a multiple of 2 read "120 x2".
+    private string GetLevelCoinLabel()
+    {
+        int levelCoin = LevelManager.Instance.GetLevelCoin();
+        string label = string.Empty + levelCoin;
+        // Without a boost, or without coins to boost, the plain number is enough.
+        if (levelCoin > 0 && SaveDataManager.Instance.CoinMultiple > 1)
+        {
+            label += " x" + SaveDataManager.Instance.CoinMultiple;
+        }
+        return label;
+    }
+
     public void OnClick()
     {
         // Level coins times CoinMultiple is added to the coin total and also recorded through
